When the ResourceFunctionalitiesGlobalConfiguration object built by this cmdlet fails validation, each failure is written as an error record, but the exception that then ends the cmdlet says nothing about them. A script that catches it sees only the framework's stock argument text, and with `-ErrorAction SilentlyContinue` the reasons are not displayed at all. The exception's message should say that validation of this object failed and give every reason, in the order reported, with the number of failures when there are several. The exception type and the individual error records should stay as they are.

When `validationResults` is neither null nor empty, the present code loops over it, writes one `ErrorRecord` per result with `WriteError`, and then runs `throw new ArgumentException()`. The parameterless constructor is the fault. It fills the message with the framework default, along the lines of "Value does not fall within the expected range.", which mentions neither the object nor a reason. The loop has just had every reason in hand, but nothing carries them past its closing brace.

This matters because the two outputs travel by different routes. Error records go to the error stream, while the exception is what a `catch` block receives and what ends the statement. A script that logs `$_.Exception.Message` records only the stock sentence. With `-ErrorAction SilentlyContinue` the records are not displayed, yet the throw still happens, so the one thing the user sees is the uninformative text. The stock wording is also misleading, since it suggests a range problem whatever the validation actually objected to.

I keep both outputs and make the second one useful. Inside the loop I create the `ArgumentException` for a result as a local, add its `Message` to a list, and pass that same exception to the `ErrorRecord`. After the loop, the throw uses an exception built from the list. Error id, category and target object are passed exactly as now, so anyone reading the error stream gets the same records in the same order. The terminating exception is still an `ArgumentException`, so a typed catch keeps working; only its message differs.

I considered `ThrowTerminatingError`, which is the more idiomatic way to end a cmdlet and would let me set an id and a category. It would, however, change the error id and category that scripts get for the terminating error, and nothing here calls for that. Dropping the separate records and relying on the combined exception would be worse, because each record carries its validation result as the target object and a flat message cannot replace that. Keeping the plain `throw` solves the problem with the least visible change.

Take a validation that returns two results with the texts "first reason" and "second reason". Today two records appear with those texts, followed by an exception holding only the default sentence. With the change the same two records appear, and the exception reads "Validation of ResourceFunctionalitiesGlobalConfiguration failed with 2 errors: first reason; second reason". With the first result alone, the message is "Validation of ResourceFunctionalitiesGlobalConfiguration failed: first reason". I leave the count out of the single case because "1 errors" reads badly and the number adds nothing.

A result may have no error text. I collect `failure.Message` instead of `result.ErrorMessage` for that reason: an `ArgumentException` given a null message supplies a framework default, so the combined text has no hole in it and always matches what the corresponding record says. Reasons containing braces are safe too, because they are passed as arguments to `string.Format` and never form part of the format string. The list cannot normally be empty when the throw is reached, since the surrounding condition already requires `Any()` to be true.

One limit remains. With `-ErrorAction Stop`, the first `WriteError` itself ends the cmdlet, so the combined exception is never reached and the caller gets the first reason only. That is how the preference is meant to work, and getting round it would mean altering or withholding the individual records, so I leave it alone. The message composition goes into a small private static method to keep `ProcessRecord` readable, the list needs `System.Collections.Generic`, and the header comment should say what the exception now carries.

A test should pin down the single and the double failure: the number of records and their texts, the exception type, and a final message containing every reason in order, with the count only in the double case. A result without text is worth a case of its own, comparing the final message with the record's message instead of a fixed string, because the default wording belongs to the framework. How to make the model fail still has to be checked against its validation rules. A valid object should still be emitted without any error.

@@ -1,11 +1,13 @@
 /*
  * Creates a ResourceFunctionalitiesGlobalConfiguration model from two optional parameters, copying
  * only those the caller bound. It then validates the model and either emits it or reports each
- * validation failure and throws.
+ * validation failure and throws. The thrown exception repeats every reported reason in its message,
+ * so a caller that only catches it still learns what was wrong.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using System.Linq;
     using EvteTo.Bindings.Vcf.CloudBuilder.Model;
@@ -37,6 +39,24 @@
             get { return this._ErrorMessage; }
             set { this._ErrorMessage = value; this._ErrorMessageSpecified = true; }
         }
+        /// <summary>
+        /// Builds the exception that ends the cmdlet after the validation failures were written.
+        /// The error records travel separately from it, so the message has to name the reasons
+        /// itself.
+        /// </summary>
+        private static ArgumentException CreateValidationException(List<string> reasons)
+        {
+            if (reasons.Count == 1)
+            {
+                return new ArgumentException(string.Format(
+                    "Validation of ResourceFunctionalitiesGlobalConfiguration failed: {0}",
+                    reasons[0]));
+            }
+            return new ArgumentException(string.Format(
+                "Validation of ResourceFunctionalitiesGlobalConfiguration failed with {0} errors: {1}",
+                reasons.Count,
+                string.Join("; ", reasons)));
+        }
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.ResourceFunctionalitiesGlobalConfiguration");
@@ -56,13 +76,18 @@
             // object passed.
             if (validationResults != null && validationResults.Any())
             {
+                var reasons = new List<string>();
                 foreach(var result in validationResults)
                 {
+                    // Reading the text back from the exception gives a framework default when the
+                    // result has none, so the final message always matches the records.
+                    var failure = new ArgumentException(result.ErrorMessage);
+                    reasons.Add(failure.Message);
                     // One error record is written per failure, each carrying its validation result
                     // as the target object.
-                    this.WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    this.WriteError(new ErrorRecord(failure, string.Empty, ErrorCategory.InvalidArgument, result));
                 }
-                throw new ArgumentException();
+                throw CreateValidationException(reasons);
             }
             else
             {
